The hazard tests only ever put things on one side of the hero. Every killer and every hammered or sawn enemy stands to his right. The flower always stands at x 10. Piu's hero is always at x 3, so a gun that simply shot rightwards would pass the "fires at the hero" test. The followers are only checked at the hero's starting position.

Please make these tests also cover the left side, so that behaviour meant to depend on where the hero is cannot quietly depend on a fixed direction. No existing check should be loosened.

The killer loop in the first test places each type in `killers` at `10f * (i + 1)`. With the hero at x 0, that puts bot at 10, bot_kamen at 20 and so on up to raketchik at 50. All of them are to the right. The loop then checks that a touch sets `global.die_` and that a shielded touch does not. Nothing in the suite shows what happens when the hero meets the same killer from his left. A script that decides based on relative position, or a collision check written for one direction, would go unnoticed.

The smash-and-saw test has the same shape. Its five enemies sit at 10, 20, 30, 40 and 50. The flower test places bot_zvetok at 10 and asserts the hero ends at x 10. The comment says the flower pulls the hero "to its own x". With only one placement, though, that comment and "always x 10" look the same to the test.

Piu is the sharpest case. The test name promises a rocket "at the hero", but the hero stands at x 3 and the only direction check is `first.transform.position.x > 0f`. A gun that always fires in +x passes. Only a hero on the gun's left can tell aiming apart from a fixed direction.

For the killers, I considered making each type its own xUnit theory case. That would also pull the hurters apart, and their `lives` array relies on `life_` carrying over from one hurter to the next. I would have to invent starting life values I cannot justify from these lines. So I keep the killers in the existing loop and add an inner loop over a side of 1 and -1. Each killer is placed at `side * 10f * (i + 1)`, so bot appears at 10 and then at -10, and raketchik at 50 and then at -50. The rest of the body, including the frame before the touch, is only indented one level further.

The state between iterations already works for this. Each pass ends with `die_` cleared and `shild_act` false, so the left-hand copy starts exactly as the right-hand one did. The hurters stay at 100 and 110, well clear of the left-hand killers at -10 to -50. Their expected lives of 3 and 2 do not change, because killers do not touch `life_` in the lines I rely on.

For the smash-and-saw test I do not want to double every enemy. The points array and the single `luch` object are tied to one enemy of each type. Instead the enemies alternate sides: even `i` stays on the right and odd `i` goes left. bot_kamen moves to -20 and bot_zvetok to -40, while bot, bot_jabo and raketchik keep 10, 30 and 50. Every assertion there stays as it is: the bonus grows by the given points, the enemy is gone, no death occurs, the hammer is used up, and `luch` ends inactive. That means one hammered enemy and one sawn enemy are now hit from the hero's left. The flower is among the sawn ones, which matters because its `pers` points at the hero.

The flower test becomes a theory taking the flower's x. It has cases for 10 and -10. The flower is placed at that x, and the assertion after one second becomes `Assert.Equal(x, hero.transform.position.x)`. I change the comment so it no longer names 10 as the place he is pulled to. The timing checks stay untouched: `stop_zvetok` is set, there are more than three `chavk(Clone)`, there is no death after seven seconds in total and there is a death after eight. With -10, a flower that only pulled rightwards, or always to 10, now fails.

Piu becomes a theory over the hero's x, with cases 3 and -3. The box is scaled to 10, so it reaches x 5 on the right and x -5 on the left, and -3 still overlaps it. I update the comment to say so. The direction check becomes `Assert.Equal(Math.Sign(x), Math.Sign(first.transform.position.x))`. For x 3 that is the old requirement of a positive x. For x -3 it requires the first rocket to have a negative x.

`Math` comes from `System`, which is already imported. `Theory` and `InlineData` come from `Xunit`, which is also imported. So no new using is needed.

The out-of-range step in the piu test moves the hero to `Math.Sign(x) * 50f`: x 50 in the first case, as before, and -50 in the second. Keeping him on the same side means the test also confirms that leaving range works on the left. The count of two rockets per second stays the same in both cases.

The scenery test checks the followers only while the hero is at -20. It then moves him to x 0 and runs two frames to confirm `destroy_puls` is gone. I add a check after those frames that `weapon_saw` and `Pover_aura` have x 0. The earlier equality is exact, so they evidently track the hero's x directly rather than easing towards it. Checking them again after the move shows they follow him and did not just start next to him. I leave that test's start position alone. `destroy_puls` is said to vanish once the hero reaches x 0, so starting him elsewhere could change its lifetime in ways these lines do not show.

Edge cases worth keeping in mind are these. In the killer loop, the left copy of molot_zubi is still a trigger, because the trigger flag depends only on the type. In the smash test, bot_zvetok is still a trigger and still gets `pers`. The order of points per enemy is unchanged, because only positions move, not the order of types. What the suite now pins down: killers and hammered or sawn enemies act the same from either side, the flower pulls towards itself rather than to a fixed x, piu aims by the hero's side, and the followers keep up with a moving hero.

@@ -17,18 +17,22 @@
         Type[] killers = { typeof(bot), typeof(bot_kamen), typeof(panzer), typeof(molot_zubi), typeof(raketchik) };
         for (int i = 0; i < killers.Length; i++)
         {
-            // Only molot_zubi is placed as a trigger.
-            GameObject killer = Place(killers[i], 10f * (i + 1), killers[i] == typeof(molot_zubi));
-            // A frame so that the killer's Start runs before it is touched.
-            Host.Frame(0.02f);
-            Touch(hero, killer);
-            Assert.True(global.die_);
-            // Cleared so that the shielded touch shows no new death.
-            global.die_ = false;
-            global.shild_act = true;
-            Touch(hero, killer);
-            Assert.False(global.die_);
-            global.shild_act = false;
+            // Each killer is met once to the right of the hero and once to his left.
+            foreach (float side in new[] { 1f, -1f })
+            {
+                // Only molot_zubi is placed as a trigger.
+                GameObject killer = Place(killers[i], side * 10f * (i + 1), killers[i] == typeof(molot_zubi));
+                // A frame so that the killer's Start runs before it is touched.
+                Host.Frame(0.02f);
+                Touch(hero, killer);
+                Assert.True(global.die_);
+                // Cleared so that the shielded touch shows no new death.
+                global.die_ = false;
+                global.shild_act = true;
+                Touch(hero, killer);
+                Assert.False(global.die_);
+                global.shild_act = false;
+            }
         }
 
         Type[] hurters = { typeof(lush), typeof(hand_molot_sipy_scr) };
@@ -59,7 +63,9 @@
         for (int i = 0; i < 5; i++)
         {
             Type type = i < 2 ? hammered[i] : sawn[i - 2];
-            GameObject enemy = Place(type, 10f * (i + 1), type == typeof(bot_zvetok));
+            // Enemies alternate between the right and the left of the hero: bot_kamen and bot_zvetok
+            // stand on the left.
+            GameObject enemy = Place(type, (i % 2 == 0 ? 1f : -1f) * 10f * (i + 1), type == typeof(bot_zvetok));
             if (type == typeof(bot_jabo)) enemy.GetComponent<bot_jabo>().luch_ = luch;
             if (type == typeof(bot_zvetok)) enemy.GetComponent<bot_zvetok>().pers = hero.transform;
             Host.Frame(0.02f);
@@ -92,19 +98,21 @@
         Assert.False(luch.active);
     }
 
-    [Fact]
-    public void The_flower_holds_the_hero_for_7_5_seconds_then_kills_him()
-    {
-        GameObject hero = Body("shar", 0f, 0f);
-        GameObject flower = Place(typeof(bot_zvetok), 10f, true);
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(-10f)]
+    public void The_flower_holds_the_hero_for_7_5_seconds_then_kills_him(float x)
+    {
+        GameObject hero = Body("shar", 0f, 0f);
+        GameObject flower = Place(typeof(bot_zvetok), x, true);
         flower.GetComponent<bot_zvetok>().pers = hero.transform;
         Host.Frame(0.02f);
-        // The flower pulls the hero to its own x of 10 and holds him; he dies between 7 s and 8 s
-        // after the touch.
+        // The flower pulls the hero to its own x, on whichever side of him it stands, and holds him;
+        // he dies between 7 s and 8 s after the touch.
         Touch(hero, flower);
         Host.Run(1f);
         Assert.True(global.stop_zvetok);
-        Assert.Equal(10f, hero.transform.position.x);
+        Assert.Equal(x, hero.transform.position.x);
         Assert.True(Count("chavk(Clone)") > 3);
         Host.Run(6f);
         Assert.False(global.die_);
@@ -113,23 +121,26 @@
         Assert.False(global.stop_zvetok);
     }
 
-    [Fact]
-    public void Piu_fires_a_rocket_at_the_hero_every_half_second_while_he_is_in_range()
-    {
-        GameObject hero = Body("shar", 3f, 0f);
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(-3f)]
+    public void Piu_fires_a_rocket_at_the_hero_every_half_second_while_he_is_in_range(float x)
+    {
+        GameObject hero = Body("shar", x, 0f);
         GameObject gun = Place(typeof(piu), 0f, true);
-        // A box 10 wide reaches x 5, so the hero at x 3 overlaps it.
+        // A box 10 wide reaches x 5 and x -5, so the hero at x 3 or x -3 overlaps it.
         gun.transform.localScale = new Vector3(10f, 10f, 10f);
         Transform rocket = Prefab("raketo");
         rocket.gameObject.AddComponent<raketo>().boom = Prefab("boom");
         gun.GetComponent<piu>().raketo_ = rocket;
         Host.Run(1f);
         GameObject first = GameObject.Find("raketo(Clone)");
-        Assert.True(first.transform.position.x > 0f);
+        // The rocket flies towards the hero, on whichever side of the gun he stands.
+        Assert.Equal(Math.Sign(x), Math.Sign(first.transform.position.x));
         // Two rockets in one second, one each half second.
         Assert.Equal(2, Count("raketo(Clone)"));
-        // Out of range at x 50; no rocket is left a second later.
-        hero.transform.position = new Vector3(50f, 0f, 0f);
+        // Out of range at x 50 or -50, on the same side; no rocket is left a second later.
+        hero.transform.position = new Vector3(Math.Sign(x) * 50f, 0f, 0f);
         Host.Run(1f);
         Assert.Equal(0, Count("raketo(Clone)"));
     }
@@ -208,5 +219,8 @@
         Host.Frame(0.02f);
         Host.Frame(0.02f);
         Assert.False(GameObject.Find("destroy_puls"));
+        // The followers keep to the hero after he moves to x 0.
+        foreach (string follower in new[] { "weapon_saw", "Pover_aura" })
+            Assert.Equal(0f, GameObject.Find(follower).transform.position.x);
     }
 }
